While a send to or receive from the device is running, USB arrival and removal messages are still acted on right away. A removal makes the form query the writer's connection status in the middle of the transfer. An arrival can even reopen the writer while it is busy. If the device drops off and comes back during the transfer, the final connection check sees no change, so the device is not reopened and version and model are not re-read. Device changes seen during a transfer should wait until it finishes, and the state should then be properly refreshed.

Device messages reach handleDeviceChangeMessage from WndProc. Only two event codes lead anywhere: DBT_DEVICEARRIVAL goes to onDeviceArrival and DBT_DEVICEREMOVECOMPLETE goes to onDeviceRemoveComplete. Both end in updateConnectionStatus(false). That method first calls usbWriter.UpdateConnectionStatus(), which asks the hardware for its state. When the device is reported as Firmware and the state has changed, it also calls usbWriter.Open() and reads Version and Model. Nothing on this path looks at isProcessing. The only protection for a running transfer is inside setControlEnabled, which forces the buttons off. The comment in sendtoProduct says this openly: device-change handling can happen during a transfer, but it cannot re-enable the buttons.

Keeping the buttons off is not the real issue. The real issue is that the writer is touched while it is in use. Say a send starts with isLAFirmConnecting true. The error codes mention a firmware restart, so the device probably re-enumerates at some point during the transfer. The removal comes first. onDeviceRemoveComplete sees the field is true, re-reads the status, finds it is no longer Firmware, sets the field false and sets both labels to "---". Then the arrival comes. onDeviceArrival sees the field is false, re-reads the status, finds Firmware, and calls Open() on the writer while it is still sending. Two status queries and one reopen all happen in the middle of the transfer.

There is also a second problem in the same situation. Suppose nothing handled the messages during the transfer, so the field is still true when the completion handler runs. The handler calls updateConnectionStatus(false). The status is Firmware again and the field is true, so the method returns early. The device is not reopened, even though it went away in between, and versionNo and modelName keep their old values. So blocking device handling during a transfer is not enough by itself. The check after the transfer has to know that something happened while it was running.

My plan is to make handleDeviceChangeMessage check isProcessing before its switch. While a transfer runs, an arrival or remove-complete only sets a new private flag, deviceChangedWhileProcessing, and the method returns. Other codes are still ignored, as before. base.WndProc still runs for every message, because that call stays in WndProc and is not touched. Both completion handlers already clear isProcessing and then call updateConnectionStatus. Now they copy the flag into a local, reset the field, and pass the copy as forceChange. sendtoProduct and receivefromProduct reset the flag at the moment they set isProcessing to true. This way a flag left over from an earlier transfer cannot force a refresh on the next one.

I also considered simpler options the code itself suggests. One is to put an isProcessing check into onDeviceArrival and onDeviceRemoveComplete and do nothing else. That stops the mid-transfer calls, but it leaves the stale-device problem described above. Another is to always call updateConnectionStatus(true) after a transfer. That fixes the stale state, but it reopens the writer after every transfer, even when nothing changed. Today a quiet transfer ends with an early return and no Open, and I do not want to change that for the normal case. Recording the change and forcing only when one happened covers both problems without adding work to an ordinary transfer.

Here is the same sequence with the new code. The send starts with the field true and the flag false. The removal and the arrival each only set the flag, so the writer is left alone and the labels keep their values. On completion, isProcessing is cleared first, which the existing comment requires. Then updateConnectionStatus(true) runs. The status is Firmware, so the method does not return early, Open is called, and versionNo and modelName are read again. After that setControlEnabled(true) enables the buttons. If the device was unplugged and stays gone, the status differs from the field, so the method would continue even without the force. The field becomes false and the labels show "---", the same as they do today after a later removal.

For a transfer with no device messages, the flag stays false. updateConnectionStatus(false) behaves exactly as now: it returns early when nothing changed, and then the explicit setControlEnabled(this.isLAFirmConnecting) runs.

There is an edge case around the result dialog. It is modal, and isProcessing is still true while it is on screen. Device messages that arrive while the user reads the dialog are pumped through WndProc and are now recorded instead of acted on. They are then handled by the forced refresh a few lines later, which is the right place for them. When a send or receive cannot start, the handler is called directly with the failure. The flag was reset just before, so it is false unless a message slipped in, and that path behaves as before. All of this runs on the UI thread: WndProc always does, and the completion handlers marshal their work there. So the new field needs no locking.

Some comments need to change with the code. The sendtoProduct comment about device-change handling during the transfer should now say that those messages are recorded and deferred. The handleDeviceChangeMessage comment should mention the deferral. The comment in the send completion handler should explain that the re-read is forced when the device changed during the transfer. The receive handler's description of the order stays true. The comments in updateConnectionStatus and setControlEnabled stay accurate as they are.

A test should cover three cases. First, an arrival or remove-complete during a transfer must not trigger UpdateConnectionStatus or Open on the writer until the completion handler runs. Second, a remove followed by an arrival during a transfer must end with Open called exactly once after completion, with fresh version and model values. Third, a transfer with no device messages must still end without Open when the status did not change.

@@ -143,9 +143,11 @@
             }
 
             // While isProcessing is true, setControlEnabled forces the device buttons off whatever
-            // it is passed. Device-change handling during the transfer therefore cannot re-enable
-            // them. Only the completion handler clears the flag.
+            // it is passed, and device-change messages are only recorded, not acted on, so the
+            // writer is never queried or reopened mid-transfer. Only the completion handler clears
+            // the flag and then re-reads the connection.
             this.isProcessing = true;
+            this.deviceChangedWhileProcessing = false;
             setEditEnabled(false);
 
             // Handlers are attached before the send starts, so events raised as soon as
@@ -202,6 +204,7 @@
             }
 
             this.isProcessing = true;
+            this.deviceChangedWhileProcessing = false;
             setEditEnabled(false);
 
             this.usbWriter.ProgressNotifyEvent += new EventHandler<FlashWriterUSB.ProgressNotifyEventArgs>(FlashWriterUSB_ProgressNotifyEvent);
@@ -262,14 +265,31 @@
         }
 
         /// <summary>
+        /// Set when an arrival or remove-complete arrives while a transfer is running. The
+        /// completion handlers use it to force a full connection refresh afterwards.
+        /// </summary>
+        private bool deviceChangedWhileProcessing = false;
+
+        /// <summary>
         /// デバイスの状態変化を処理する
         /// </summary>
         protected void handleDeviceChangeMessage(ref Message message)
         {
             // For WM_DEVICECHANGE, WParam carries the event code. Only arrival and remove-complete
-            // are acted on; any other code passes through the switch unhandled.
+            // are acted on; any other code passes through the switch unhandled. While a transfer
+            // is running they are only recorded, so the writer is not queried or reopened until
+            // the completion handler refreshes the connection.
             IntPtr eventCode = message.WParam;
             DBT deviceBroadcast = (DBT)(eventCode.ToInt32());
+            if (this.isProcessing)
+            {
+                if (DBT.DBT_DEVICEARRIVAL == deviceBroadcast
+                    || DBT.DBT_DEVICEREMOVECOMPLETE == deviceBroadcast)
+                {
+                    this.deviceChangedWhileProcessing = true;
+                }
+                return;
+            }
             switch (deviceBroadcast)
             {
                 case DBT.DBT_DEVICEARRIVAL:
@@ -531,10 +551,14 @@
                 // finished.
                 this.isProcessing = false;
 
-                // The device state is re-read after the transfer. setControlEnabled is then called
+                // The device state is re-read after the transfer. If the device changed during the
+                // transfer, the re-read is forced so the device is reopened and its labels
+                // refreshed even when the status looks the same. setControlEnabled is then called
                 // explicitly, because updateConnectionStatus skips it when the status has not
                 // changed.
-                updateConnectionStatus(false);
+                bool deviceChanged = this.deviceChangedWhileProcessing;
+                this.deviceChangedWhileProcessing = false;
+                updateConnectionStatus(deviceChanged);
                 setControlEnabled(this.isLAFirmConnecting);
             }
         }
@@ -606,7 +630,9 @@
                 setEditEnabled(true);
                 this.isProcessing = false;
 
-                updateConnectionStatus(false);
+                bool deviceChanged = this.deviceChangedWhileProcessing;
+                this.deviceChangedWhileProcessing = false;
+                updateConnectionStatus(deviceChanged);
                 setControlEnabled(this.isLAFirmConnecting);
             }
         }
